The cap on dangerous cars (Dualie and RocketTruck) in road waves leaks. Once the cap is reached, the replacement draw can land on a dangerous car again, which then spawns uncounted. It can also index past a short Enemies array. A slot is consumed even when the pool returns nothing. Live dangerous cars should stay within the cap, and waves should not break on a short enemy list.

In SpawnEnemies, each pick is checked against PoolObject.Dualie and PoolObject.RocketTruck. If m_CountEnemyDangerous has reached m_DangerousCarMax, the pick is replaced with Enemies[Random.Range(0, 5)]. Otherwise the count goes up at once, before poolManager.GetFreeObject is even called. This causes three problems. First, nothing stops the replacement from being a dangerous car. If one of the first five Enemies entries is a Dualie or RocketTruck, that car spawns without being counted, so more dangerous cars can be alive than the cap allows. Second, the replacement assumes Enemies has at least five entries. With three entries, the draw can return 3 or 4 and throw. That exception probably also cuts short the rest of the SpawnWave tick. Third, the count is raised before we know an object came back. The comment below says pool requests can fail, and when one does, the slot is never handed back. The decrement probably only happens when a tracked enemy is destroyed, and an enemy that never spawned is never destroyed.

Here is an example with m_DangerousCarMax at 0, which is any user level below 15. Say the first five entries include a Dualie. Every Dualie pick is redrawn, and roughly one redraw in five is a Dualie again, which spawns even though the cap is zero. Under the new lines, a capped pick is redrawn only among non-dangerous entries, so at cap zero no Dualie or RocketTruck ever appears. Now take m_CountEnemyDangerous at 1 of 2 and a pool that returns null for the RocketTruck. Today the count becomes 2 with nothing on the road. With the change it stays 1.

I keep the existing rule that redraws come from the first five Enemies entries, bounded by Enemies.Length. I could draw from the first StyleEnemy entries instead, but that would change which cars appear at low StyleEnemy values, and this fix is only about the cap. A small helper builds the candidate list from those entries, excluding both dangerous types, and reports whether any remain. If none do, that enemy is skipped with continue. Skipping is better than spawning a dangerous car past the cap. The loop already handles a null pool result by placing nothing, so a shorter wave is a result the code already allows.

I track whether the final pick is dangerous. The count goes up only inside the enemy != null branch, next to m_Enemies.Add, so a car is counted only when a real car is tracked. The comments above the cap check and above the null check need to change to describe this. The special-car pick still passes through the same check, so a capped special Dualie is also redrawn.

A test should pin three cases. With the cap at 0 and Enemies holding a Dualie among its first entries, no dangerous car spawns over many waves. With an Enemies array shorter than five, a capped pick does not throw. A pool that returns null for a dangerous pick leaves the count unchanged.

@@ -730,6 +730,26 @@
         m_CountEnemyDangerous -= 1;
     }
 
+    /// <summary>
+    /// Picks a random entry among the first five Enemies that is neither Dualie nor RocketTruck;
+    /// returns false when there is no such entry.
+    /// </summary>
+    bool TryGetSafeEnemy (out PoolObject result) {
+        List<PoolObject> candidates = new List<PoolObject> ();
+        int limit = Mathf.Min (5, Enemies.Length);
+        for (int i = 0; i < limit; i++) {
+            if (Enemies[i] != PoolObject.Dualie && Enemies[i] != PoolObject.RocketTruck) {
+                candidates.Add (Enemies[i]);
+            }
+        }
+        if (candidates.Count == 0) {
+            result = default (PoolObject);
+            return false;
+        }
+        result = candidates[Random.Range (0, candidates.Count)];
+        return true;
+    }
+
     void SpawnEnemies () {
         Debug.LogError("spawn enemy");
         // One to three enemies, each in a distinct lane with up to 1 unit of random y offset.
@@ -758,22 +778,25 @@
             }
 
             // Once the dangerous cap is reached, the pick is redrawn from the first five Enemies
-            // entries.
-            if (random == PoolObject.Dualie || random == PoolObject.RocketTruck) {
-                if (m_CountEnemyDangerous >= m_DangerousCarMax) {
-                    Debug.Log("Limited EnemyDangerous");
-                    random = Enemies[Random.Range (0, 5)];
-                } else {
+            // entries that are not dangerous; if there are none, this enemy is skipped.
+            bool isDangerous = random == PoolObject.Dualie || random == PoolObject.RocketTruck;
+            if (isDangerous && m_CountEnemyDangerous >= m_DangerousCarMax) {
+                Debug.Log("Limited EnemyDangerous");
+                if (!TryGetSafeEnemy (out random)) {
+                    continue;
+                }
+                isDangerous = false;
+            }
+
+            //EnemyLevelをenemyに渡してあげる
+            GameObject enemy = poolManager.GetFreeObject (random, spawnPos, true, false);
+
+            // Pool requests can fail; only a returned enemy gets a level, joins m_Enemies, counts
+            // towards the dangerous cap and is frozen if the battle is frozen.
+            if (enemy != null) {
+                if (isDangerous) {
                     m_CountEnemyDangerous += 1;
                 }
-            }
-
-            //EnemyLevelをenemyに渡してあげる
-            GameObject enemy = poolManager.GetFreeObject (random, spawnPos, true, false);
-
-            // Pool requests can fail; only a returned enemy gets a level, joins m_Enemies and is
-            // frozen if the battle is frozen.
-            if (enemy != null) {
                 enemy.GetComponent<Enemy>().Init(GetEnemyLevel());
                 m_Enemies.Add (enemy);
 
